Town_Effect_Tap can start its animation, but a caller cannot tell how that particular start turned out. The only end signals are mEndEvent and the single mEndEventOnce slot, and neither belongs to one start. If the effect is started again before it ends, nobody learns that the first play was cut short, and a replaced one-shot action vanishes silently.

Let a caller of LabelStart be told once whether its own play finished or was superseded, and let code ask whether a play is in progress. Disposing drops a waiting action silently. Existing callers and end callbacks must behave as today.

LabelStart is one line today: it calls Play with LABEL_START and remembers nothing. Everything a caller can learn afterwards comes through the "EndEvent" handler that Load and LoadFromLocal each register. That handler raises mEndEvent, then takes the action out of mEndEventOnce, puts an empty delegate in its place and runs what it took.

Both signals say that an end was reached; neither says whose. mEndEvent is for standing subscribers and fires on every end. mEndEventOnce looks closer to what a caller wants, but it is a public field tied to the next EndEvent, not to a start. Using it takes two steps, assigning the field and then calling LabelStart, and nothing keeps those steps together.

The gap matters because this is a tap effect, and people tap faster than animations finish. Suppose one piece of code sets mEndEventOnce to A and calls LabelStart, and before the end another sets it to B and calls LabelStart. When EndEvent arrives, only B runs. A is gone without a trace. If the second caller merely calls LabelStart and leaves the field alone, A does run, but at the end of a play it did not ask for.

I want the outcome attached to the start itself, so I add a LabelStart overload that takes an Action&lt;bool&gt;. The value is true when that play reaches EndEvent and false when another LabelStart cuts it short. With the same two taps, LabelStart(A) followed by LabelStart(B) gives A false at the moment of the second call and B true when EndEvent arrives. Each action hears once, about its own play.

I consider turning mEndEventOnce into something smarter, for instance a list of waiting actions, and decide against it. It is a public field, so other code probably assigns it directly, and its meaning of "the next EndEvent, whichever play that is" is a legitimate one that I have no reason to alter. A separate private field for the play in progress leaves that contract alone and keeps the new rule in one place.

The parameterless LabelStart has to stay, since TapEffectSequence calls it that way. It forwards to the overload with null, which becomes an empty delegate. It still ends in the same Play(LABEL_START) call, so for code that uses only the old members the animation starts as before. It does count as a start, though: if somebody else's play is waiting, that play is reported as cut short, which is the truth of what happened.

Knowing whether a play is running falls out of the same bookkeeping, so I expose it as IsLabelPlaying, with a private setter. It becomes true in LabelStart and false when EndEvent is handled. Without it, a caller that wants to avoid restarting a visible tap would have to keep its own flag next to every LabelStart and every mEndEvent subscription.

The order inside the end handler needs care. A subscriber of mEndEvent may well call LabelStart again to loop the effect. If the finished action were still stored at that point, the restart would hand it false even though its play had just reached the end. So I take the action out and clear the playing state before raising anything, then raise mEndEvent, then run mEndEventOnce exactly as now, and only then call the saved action with true. Take LabelStart(A) with a subscriber that restarts: A receives true, and IsLabelPlaying is true afterwards because the new play set it.

The relative order of the two existing callbacks must not move. The one-shot field is read after mEndEvent has been raised, which means a subscriber can assign it and have it run during the same EndEvent. I keep that, along with the clearing before the call that allows a fresh one-shot action for the next end. The new action comes after both, so nothing that exists today is pushed later by it.

In LabelStart the order matters as well. I store the new action and mark the play as running before calling Play, so the state would be right even if an end were raised from inside that call. The interrupted action runs last. If it calls LabelStart itself, it supersedes the play that has just begun, whose action then gets false, and the last call wins. Telling it before the new state is stored would let the outer call overwrite the inner one and report the wrong play. Two actions that each restart on false would keep cutting each other off, but that is a mistake in those actions, not something this class should try to hide.

Disposal is a real choice. DoDispose already resets both callbacks to empty delegates and thereby detaches every subscriber without a word. I treat the waiting action the same way and drop it, rather than calling it with false. Code that runs during teardown probably touches objects that are going away too, and whoever disposes the effect knows that it did so. The comment on the overload states this, because otherwise someone could wait for an answer that never comes. The playing state goes back to false there.

The end handler exists twice, once for each loader, and the comment on LoadFromLocal already warns that the two must match. Adding more steps to both copies would make that warning easier to break, so the body moves into one private method, HandleEndEvent. Both registrations keep their anonymous delegate and just call it. I leave the delegate form alone instead of passing the method directly, because the parameter type of SetEvent still has to be checked and a delegate without a parameter list fits whatever it is now. The comment then needs to name the shared method.

One limit remains. If LabelStart is called before loading has finished, the state says a play is running although Play probably has nothing to start yet. What Play does then has to be checked in the base class. I do not queue the start, because that would alter what an early call does today. The copy constructor and Clone need no code either: the field starts as an empty delegate and the flag as false on every new instance, and the comment there can say so.

A test should pin down a single start that gets true once and nothing on a second EndEvent, two overlapping starts that give false and then true, and a restart from inside mEndEvent where the first action still gets true. It should also check that the callbacks run in the order mEndEvent, mEndEventOnce, then the new action, for both loaders. Finally, disposing during a play should leave the action uncalled and IsLabelPlaying false.

@@ -2,7 +2,8 @@
  * Wraps the Town_Effect_Tap LWF animation on a Unity GameObject, with LabelStart to play it and
  * "EndEvent" surfaced as callbacks. Create sets up the child GameObject, loads the animation,
  * applies the render queue and hands the instance to onCreated; loading registers the end handler,
- * which raises mEndEvent and then runs and clears mEndEventOnce.
+ * which raises mEndEvent, runs and clears mEndEventOnce, and then reports the finished play to the
+ * action given to LabelStart. Starting again before the end reports the earlier play as cut short.
  */
 using System;
 using Selsatia.Common;
@@ -23,6 +24,15 @@
         /// delegate until assigned again.
         /// </summary>
         public Action mEndEventOnce = delegate { };
+        /// <summary>
+        /// True from LabelStart until the EndEvent of that play. Cleared before the end callbacks
+        /// run, so a callback that starts the animation again leaves it true.
+        /// </summary>
+        public bool IsLabelPlaying { get; private set; }
+        /// <summary>
+        /// The action of the play in progress; an empty delegate, never null, when nobody waits.
+        /// </summary>
+        private Action<bool> mOnFinished = delegate { };
 
         public Town_Effect_Tap(UnityEngine.GameObject gameObject) : base(gameObject)
         {
@@ -38,6 +48,8 @@
 
         /// <summary>
         /// Shares original.GameObject; Clone instead wraps what GameObjectUtils.Clone returns.
+        /// Either way the new instance starts with no subscribers and no play in progress; those
+        /// stay with the original.
         /// </summary>
         public Town_Effect_Tap(Town_Effect_Tap original) : base(original.GameObject)
         {
@@ -50,14 +62,53 @@
 
         protected override void DoDispose()
         {
-            // Resets to empty delegates, as at construction, which detaches every subscriber.
+            // Resets to empty delegates, as at construction, which detaches every subscriber. The
+            // action of a play in progress is dropped with them, without being called.
+            this.mOnFinished = delegate { };
+            this.IsLabelPlaying = false;
             this.mEndEvent = delegate { };
             this.mEndEventOnce = delegate { };
         }
 
         public void LabelStart()
         {
+            LabelStart(null);
+        }
+
+        /// <summary>
+        /// Plays the animation from LABEL_START and tells onFinished once how this play went:
+        /// true when it reaches EndEvent, false when another LabelStart cuts it short.
+        /// Disposing before either happens drops the action uncalled.
+        /// </summary>
+        public void LabelStart(Action<bool> onFinished)
+        {
+            Action<bool> interrupted = this.mOnFinished;
+            this.mOnFinished = onFinished ?? delegate { };
+            this.IsLabelPlaying = true;
             Play(LABEL_START);
+            // Runs last, with the new play already in place, so an action that calls LabelStart
+            // itself simply supersedes that play.
+            interrupted(false);
+        }
+
+        /// <summary>
+        /// The end handler shared by Load and LoadFromLocal.
+        /// </summary>
+        private void HandleEndEvent()
+        {
+            // The play is closed before any callback hears of it, so a callback that calls
+            // LabelStart begins a new play instead of reporting this one as cut short.
+            Action<bool> finished = this.mOnFinished;
+            this.mOnFinished = delegate { };
+            this.IsLabelPlaying = false;
+
+            this.mEndEvent.Call();
+            // Saving and clearing the field before the call lets the action set a fresh
+            // one-shot callback for the next EndEvent without it being erased.
+            Action mEndEventOnce = this.mEndEventOnce;
+            this.mEndEventOnce = delegate { };
+            mEndEventOnce.Call();
+            finished(true);
         }
 
         public override void Load(Action act = null)
@@ -66,20 +117,15 @@
             {
                 SetEvent("EndEvent", delegate
                 {
-                    this.mEndEvent.Call();
-                    // Saving and clearing the field before the call lets the action set a fresh
-                    // one-shot callback for the next EndEvent without it being erased.
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
+                    HandleEndEvent();
                 });
                 act.Call();
             });
         }
 
         /// <summary>
-        /// Matches Load except for the base loader used; both have to register the same end
-        /// handler.
+        /// Matches Load except for the base loader used; both have to route EndEvent to
+        /// HandleEndEvent.
         /// </summary>
         public override void LoadFromLocal(Action act = null)
         {
@@ -87,10 +133,7 @@
             {
                 SetEvent("EndEvent", delegate
                 {
-                    this.mEndEvent.Call();
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
+                    HandleEndEvent();
                 });
                 act.Call();
             });
